KISMain.Init gives up for good as soon as it has assigned an agent once. If the host panel is disposed, for example because its window is closed and opened again, the agent goes with it, yet later Init calls do nothing and callers keep receiving the dead control. The same happens when initialisation throws halfway: the half-built agent stays published without a runner. Init should produce a working agent and runner whenever no live one exists, leave nothing behind after a failure, and still never replace a live agent.

Init decides whether to work by one test under the lock: if kisAgent is not null, return. That treats "assigned once" as "usable now", and the two come apart in two situations. The field is public and static, so it outlives any window, while the control it refers to is a child of whichever host was passed in.

The first situation is teardown. The agent is added to host.Controls, and WinForms disposes child controls along with their parent. After that, kisAgent still refers to the disposed control and kisRunner still wraps it, and the null test keeps both there for the life of the process. This matters because PosWindow calls Init with its SmallPanel and then immediately configures kisAgent, so a second window would probably be configuring a dead control.

The second situation is a failure halfway. The present code assigns kisAgent right after construction, before BeginInit, before the control is added to the host, and before EndInit and CreateControl. If EndInit throws, the exception reaches the caller, but the field is already set, kisRunner is still null and the control remains in the host's collection. A retry returns at once as if all were well. It also contradicts the field's own comment, which promises null until Init finishes.

I fix both by making the fields mean what the comment says. The agent is built in a local variable, and both fields are assigned only after the runner has been constructed. The entry test becomes "not null and not disposed", so a disposed agent counts as absent. If siting, initialising or wrapping the agent throws, I dispose the local control, which also takes it out of its parent's collection, and rethrow with a bare throw so the caller sees the same exception as today.

I considered subscribing to the agent's Disposed event and nulling the fields there. It would work, but anyone reading kisRunner between teardown and the next Init would then get a null instead of the object they get today, and it adds a handler whose only purpose is to maintain a state Control already exposes through IsDisposed. Checking at the one point where the answer matters is simpler. The cost is that the dead pair stays reachable until the next Init, so I say so in the field comment and advise against keeping copies.

Late publication opens one gap that needs closing. The lock is re-entrant for its own thread, and creating an ActiveX control can pump messages, so another Init could run on the UI thread in the middle of the first. Today the early assignment happens to stop it. With a local variable it would pass the test and build a second agent. A private flag, set just before siting begins and cleared in a finally block, keeps that nested call a quiet return. The nested caller does not get a usable agent at that moment, but today it would only get an unfinished one.

Take two panels, A and B. Init(A) builds an agent, A is disposed, then Init(B) runs. Under the present test kisAgent is not null, so Init returns and kisAgent.IsDisposed stays true. Under the new test the disposed agent lets the call through, and afterwards kisAgent is a fresh control whose Parent is B, with a fresh kisRunner. For the failure case, suppose EndInit throws on the very first call: today kisAgent is set, kisRunner is null and the host has one extra child; afterwards both fields are null, the extra child is gone, and the next Init tries again.

Callers that behave well today see no difference. With a live agent, Init still returns without touching it, even if a different host is passed. PosVanCommonWindow reads kisRunner from the static field when it sends an approval, so it picks up the replacement without changes. A request still pending on the old runner when its host goes away is not rescued by this; how that task ends probably depends on KisAgentRunner and should be checked separately.

A test should pin three things: two Init calls on a live host leave the same kisAgent and kisRunner references; disposing the host and calling Init with another yields a new, undisposed pair parented to the new host; and a failure while siting leaves the fields as they were and the host's child count unchanged. These need an STA thread and the registered control. The comments that speak of a single creation also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Creates one hidden ActiveX agent control on a WinForms host's UI thread. It keeps that control,
  * with a runner built around it, in public static fields for other code to share. Init reroutes
- * itself onto the host's thread when needed, and the lock with the null check turns every call
- * after the first into a no-op.
+ * itself onto the host's thread when needed. While a live agent exists, every further call is a
+ * no-op; once that agent has been disposed with its host, the next call builds a new one.
  */
 using System;
 using System.ComponentModel;
@@ -12,21 +12,29 @@
 namespace CallaVel.BaseClasses
 {
     /// <summary>
-    /// KIS를 WinForms UI Thread에서 1회만 생성하고,
+    /// KIS를 WinForms UI Thread에서 하나만 생성하고(폐기된 경우에만 다시 생성),
     /// WPF/서비스/리더에서 동일 인스턴스를 공유하는 헬퍼.
     /// </summary>
     public static class KISMain
     {
         /// <summary>
-        /// Null until Init finishes; readers must not use it before then.
+        /// Null until Init finishes; readers must not use it before then. When the host is
+        /// disposed, this and kisRunner keep the dead pair until the next Init replaces both, so
+        /// read the fields anew instead of holding on to a copy.
         /// </summary>
         public static AxKisPosAgentLib.AxKisPosAgent kisAgent;
         public static KisAgentRunner kisRunner;
 
         /// <summary>
-        /// Guards the check-and-create step so that only one agent is ever built.
+        /// Guards the check-and-create step so that only one live agent exists at a time.
         /// </summary>
         private static readonly object _sync = new object();
+
+        /// <summary>
+        /// True while an agent is being sited. The lock does not stop its own thread, and creating
+        /// an ActiveX control can pump messages, so a nested Init has to be turned away by this.
+        /// </summary>
+        private static bool _building;
 
         // 필요 시 엔드포인트 저장용(선택)
         public static readonly string KISAgentIP = "127.0.0.1";
@@ -47,27 +55,45 @@
 
             lock (_sync)
             {
-                if (kisAgent != null) return;
+                // An agent that was disposed along with its host counts as absent.
+                if (_building || (kisAgent != null && !kisAgent.IsDisposed)) return;
                 // Forces the host's handle to exist so the agent can be sited in it.
                 if (!host.IsHandleCreated) host.CreateControl();
 
-                kisAgent = new AxKisPosAgentLib.AxKisPosAgent();
-                ((ISupportInitialize)kisAgent).BeginInit();
+                AxKisPosAgentLib.AxKisPosAgent agent = new AxKisPosAgentLib.AxKisPosAgent();
+                ((ISupportInitialize)agent).BeginInit();
                 // The agent is hidden, 1x1 and far off-screen, so it serves only to host the
                 // component.
-                kisAgent.Visible = false;
-                kisAgent.Left = -10000;
-                kisAgent.Top = -10000;
-                kisAgent.Width = 1;
-                kisAgent.Height = 1;
+                agent.Visible = false;
+                agent.Left = -10000;
+                agent.Top = -10000;
+                agent.Width = 1;
+                agent.Height = 1;
 
-                // The control is added to the host before EndInit, so it has a container when
-                // initialisation completes; CreateControl then creates its handle.
-                host.Controls.Add(kisAgent);
-                ((ISupportInitialize)kisAgent).EndInit();
-                kisAgent.CreateControl();
+                _building = true;
+                try
+                {
+                    // The control is added to the host before EndInit, so it has a container when
+                    // initialisation completes; CreateControl then creates its handle.
+                    host.Controls.Add(agent);
+                    ((ISupportInitialize)agent).EndInit();
+                    agent.CreateControl();
 
-                kisRunner = new KisAgentRunner(kisAgent);
+                    // Published only as a complete pair.
+                    KisAgentRunner runner = new KisAgentRunner(agent);
+                    kisAgent = agent;
+                    kisRunner = runner;
+                }
+                catch
+                {
+                    // Dispose also takes the control out of the host, so a later Init starts clean.
+                    agent.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    _building = false;
+                }
             }
         }
     }
